When a surface has no illuminance matrix, the sDA fitness silently scores it from sunlight hours instead. That proxy is not sDA, yet its result lands in the same score, so plots with and without baked matrices get ranked on different measures. Let users opt for strict scoring, where only illuminance data counts and other surfaces are treated as missing data. The default behaviour must stay as it is.

The class summary is frank that the fallback is a legacy proxy and must not be relabelled as sDA in any output. Even so, the scoring gives no way to refuse it. Whenever the illuminance resolver is absent or has nothing for a surface, the code asks the hours resolver and carries on with whatever comes back. The two measures answer different questions: one checks lux per sensor over half the hours, the other only compares sunlight hours with a threshold. Both end up in one number. The evolution handler wires both resolvers when they are unset, so the fallback is live in normal use, and leaving the hours resolver null is not a dependable way to opt out.

I want a switch that defaults to on, so the handler and any existing caller get exactly the scores they get today. I make it a static property beside the resolvers, because it governs whether one of them is consulted and the scoring already reads those statics. An instance option would have to be threaded through the static scoring method as another argument for no real gain. Clearing the resolver from outside would also work for a moment, but the handler refills it whenever it finds null.

The smallest correct place to apply the switch is where the resolvers are copied into locals. If the proxy is off, the local hours resolver becomes null, and the existing rules do the rest: with no matrix resolver either, the plot returns the neutral score at once; otherwise the hours lookup yields null and the surface is skipped without adding weight. Reading the switch once there also keeps a plot from being scored half one way and half the other if someone flips it mid-run.

Take a plot with one surface, no matrix for it, and hours of 5, 6, 7 and 8 against a threshold of 3. Today all four readings count as good, so the plot scores 1.0 without a single lux value behind it. With the proxy off, those hours are never fetched and the plot gets the neutral score. If a second surface does have a matrix, that surface alone decides the result. Neutral is still a filler, so a plot lacking matrices can outrank a measured one that scores below it; strict mode removes the mixed measure, not that property.

The diagnostic needs care too. It says the surface is falling back to the proxy, which would be untrue in strict mode, so that case gets its own message while the existing text stays for the default. Tests should pin the default result, the neutral result for a plot with hours only, a mixed plot scored from its matrix alone, and both messages. Since the switch is static, each test has to restore it afterwards.

@@ -15,7 +15,8 @@
 ///
 /// Sensor matrices are injected via the fitness pipeline; we keep <see cref="IFitnessComponent"/>
 /// pure and never import Rhino. When the matrix resolver is missing (or resolves null), we fall back
-/// to a legacy proxy based on sunlight hours; missing data yields the neutral score, NOT 0.
+/// to a legacy proxy based on sunlight hours, unless <see cref="UseSunlightProxy"/> is off;
+/// missing data yields the neutral score, NOT 0.
 /// Do not relabel the proxy as sDA in any output.
 /// </summary>
 public class SdaFitness : IFitnessComponent
@@ -46,8 +47,16 @@
     public static Func<System.Guid, float[][]>? IlluminanceResolver { get; set; }
 
     /// <summary>
+    /// Whether surfaces without an illuminance matrix may be scored from sunlight hours
+    /// (default <c>true</c>). Set to <c>false</c> for strict sDA: <see cref="SunlightHoursResolver"/>
+    /// is then never consulted and such surfaces count as missing data, so proxy values and
+    /// real sDA are not mixed in one ranking.
+    /// </summary>
+    public static bool UseSunlightProxy { get; set; } = true;
+
+    /// <summary>
     /// Optional diagnostic logger, wired from the Rhino layer so the user can see why the
-    /// fitness fell back to the proxy.
+    /// fitness fell back to the proxy, or skipped a surface because the proxy is off.
     /// </summary>
     public static Action<string>? DebugLog { get; set; }
 
@@ -87,9 +96,11 @@
         // neutral score.
         if (m is null || !m.TryGetValue("surface_ids", out var o) || o is null) return NeutralScore;
 
-        // Both resolvers are read once into locals so one plot is never scored against a mix of
-        // old and new resolvers.
-        var hoursResolver = SunlightHoursResolver;
+        // The proxy switch and both resolvers are read once into locals so one plot is never
+        // scored against a mix of old and new settings. With the proxy off, the hours resolver
+        // is treated as not wired.
+        bool useProxy = UseSunlightProxy;
+        var hoursResolver = useProxy ? SunlightHoursResolver : null;
         var matrixResolver = IlluminanceResolver;
         if (hoursResolver is null && matrixResolver is null) return NeutralScore;
 
@@ -123,13 +134,16 @@
             if (matrixResolver is not null)
             {
                 // Matrix resolver present but no data this time ⇒ we are falling back to the
-                // proxy. Do not suppress this diagnostic.
-                DebugLog?.Invoke($"SdaFitness: illuminance resolver returned null for surface {gid}; falling back to proxy.");
+                // proxy, or skipping the surface when the proxy is off. Do not suppress this
+                // diagnostic.
+                DebugLog?.Invoke(useProxy
+                    ? $"SdaFitness: illuminance resolver returned null for surface {gid}; falling back to proxy."
+                    : $"SdaFitness: illuminance resolver returned null for surface {gid}; proxy is off, surface skipped.");
             }
 
             var hours = hoursResolver?.Invoke(gid);
-            // A surface with no data adds no weight, and a plot where no surface has data returns
-            // neutral below.
+            // A surface with no data (always the case here when the proxy is off) adds no weight,
+            // and a plot where no surface has data returns neutral below.
             if (hours is null || hours.Length == 0) continue;
 
             // Unlike ASE, this proxy counts sensors at or above the threshold as good, and uses
